When one of the library tests breaks, the failure report often says little about what broke. The match-flag checks fail with a bare true/false failure that does not name the expression. A timed-out timer only reports that a wait returned false. A missing person, scene or label ends in a null reference or key-not-found exception that does not name the id. A CSV parse that returns too few rows fails on an index before it fails on the row count. A failing CSV file case also leaves its temp file behind. Failures should name what went wrong and clean up after themselves, with no check weakened.

These tests cover the CSV parser, the flag store, the timeline loader and the timer helpers. When they pass they are fine. When they fail, several of them give reports that say very little, and one leaves a temp file on disk. Nothing here should test less. The aim is that every failure says which input broke, and that cleanup happens even when a check fails.

I start with `IsMatchFlag`. The test makes eleven `Assert.True`/`Assert.False` calls, each on `s.IsMatchFlag("...")`. If one fails, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False" and a line number. To find the expression you have to open the file and count lines. A small static helper next to `Storage()`, taking the store, the expression and the expected result, can assert `IsMatchFlag(expr) == expected` through the `Assert.True(bool, string)` overload. Its message would then read, for example, `IsMatchFlag("name>0") should be False`. Every existing case keeps its expression and its expected value, so the set of checks stays the same and only the report improves. I thought about switching to `Assert.Equal(expected, ...)`, but for booleans that gives the same anonymous output, so the message overload is the better choice.

The CSV test first indexes `rows[0]` and `rows[1]`, and only afterwards asserts `Assert.Equal(2, rows.Count)`. If the parser drops the last row because the text has no final newline, which is exactly what that comment says is being checked, the test fails with an `ArgumentOutOfRangeException` on `rows[1]` rather than on the count. Moving the count assertion above the row checks makes the failure state the real problem: expected 2, got 1. The comment about the final newline goes with it and explains why the count comes first.

The second string in that test, the one with CRLF line ends, indexes `rows[0]` and `rows[1]` with no count check at all. I don't want to assert an exact count there. The text ends in a CRLF, and whether the parser yields a trailing empty row is not something the current assertions pin down. Requiring `rows.Count >= 2`, with a message that prints the actual count, guards the two index reads and claims nothing new about trailing rows.

The file case calls `Path.GetTempFileName()`, writes to the file, asserts, and then calls `File.Delete(path)`. When the assertion throws, the delete never runs and the file stays in the temp directory. Wrapping the write and the assertion in try/finally, with the delete in the finally block, fixes that. The assertion itself, `Assert.Single` on `LoadFromPath` compared with `{ "k", "v\"1" }`, stays as it is.

For the timeline test, `t.GetPerson("a/b").GetName()` is called directly, and so are the chained `GetTypes()` and `GetColor()` calls and `t.GetScene("room").Background`. If the head rows of the resource fail to parse, `GetPerson` probably returns null. The test would then die with a `NullReferenceException` that does not say whether "a", "a/b" or the scene "room" is missing. I'll fetch the person "a/b", the person "a" and the scene "room" into locals once. Each gets an `Assert.True(x != null, ...)` naming the id, and the existing checks then read from those locals. The checks are unchanged: the name "ビー", the types `{ "smile", "sad" }`, red for both "a" and "a/b" (the inheritance comment stays next to the "a/b" color check), and the background path "Image/Background/room". I use `Assert.True` with a message rather than `Assert.NotNull` because `NotNull` takes no message.

The label checks index `t.LabelMap["common_label"]` and the two others directly. `LabelMap` is probably a `Dictionary<string, int>`. The test already indexes it by string and compares the result with an int, and `ContainsKey` exists on both the class and the interface. A missing label then throws `KeyNotFoundException`, which on older runtimes does not even name the key. I considered `Assert.Contains(key, dictionary)`, which returns the value. With a concrete `Dictionary` it can be ambiguous between the `IDictionary` and `IReadOnlyDictionary` overloads in some xUnit versions, so I avoid it. A loop over `("common_label", 0)`, `("label_begin", 1)` and `("label_section_s1", 2)` does the same job. For each pair it asserts `ContainsKey` with a message naming the label, then `Assert.Equal` on the index. The file already uses tuple literals in its assertions, so deconstructing tuples in a foreach fits the language level in use. The same three labels are checked against the same three indices.

The rows of `TimelineScript` are also indexed by string key ("command", "doNext" and so on). I leave them alone. `Assert.Equal(6, rows.Count)` already guards the row index, and the tuple comparisons print the values they got. Adding key checks there would be a lot more code for little gain.

The timer test has `Assert.True(fired.Wait(5000))` and `Assert.True(ticked.Wait(5000))`. If the timeout never fires, or the interval never reaches three ticks, the report is again an anonymous true/false failure. For the interval in particular, the useful fact is how many ticks did happen. A tick count of zero means the interval never started, and two means it runs but slowly. Because `ticks` is updated through `Interlocked.Increment` from what may be another thread, the message should read it with `Volatile.Read(ref ticks)`. C# evaluates arguments left to right, so the `Wait` call finishes before the interpolated message is built, and the message shows the count at the moment the wait gave up. `Volatile` is in `System.Threading`, which is already imported, so no new using is needed.

The final `Assert.Equal(1, once)` already prints the expected and actual values, so its report is fine. It reads `once` without a barrier, though. The `using` blocks have been disposed by that point, so I read it with `Volatile.Read` as well, to match the `Interlocked` writes. That changes nothing about what is asserted.

Take the interval case as an example. If the interval callback ran only twice in five seconds, the present lines report "Assert.True() Failure, Expected: True, Actual: False" at the `ticked.Wait` line. With the message, the report says the interval ran 2 times within 5000 ms where 3 were expected. For `IsMatchFlag`, if `"name<0"` wrongly returned true, the present report is "Assert.False() Failure". The new one names `IsMatchFlag("name<0")` and says it should be False.

As for edge cases, the helper has to keep each expected value exactly: true for `n==3`, `n>=3`, `n>2`, `name=='ミナ'` and `name!='ユウ'`, and false for the rest, including the bare `n`. The CRLF count check must not be stricter than the data guarantees, which is why it only requires a lower bound. The try/finally must not swallow the assertion's exception, and a finally block does not.

No production code changes, and every existing expectation stays at its current value. Only the wording of failures and the temp-file cleanup differ. The `Game.AssertNoErrors()` at the end of the timeline test remains where it is.

@@ -9,25 +9,37 @@
         return StorageData.Instance;
     }
 
+    // Fails with the expression and the expected result, so a wrong comparison is named in the
+    // report instead of a bare true/false failure.
+    static void AssertMatch(StorageData s, string expr, bool expected) {
+        Assert.True(s.IsMatchFlag(expr) == expected, $"IsMatchFlag(\"{expr}\") should be {expected}");
+    }
+
     [Fact]
     public void CsvParserReadsQuotedCells() {
         // Doubled quotes inside a quoted cell give one quote, a newline inside quotes stays in the
         // cell, and two commas give an empty cell.
         var rows = CSVParser.LoadFromString("a,\"b,c\",\"say \"\"hi\"\"\"\n\"l1\nl2\",,x");
+        // The text has no final newline, yet the last row is still read. The count is checked
+        // first, so a dropped row fails on the count and not on an index out of range.
+        Assert.Equal(2, rows.Count);
         Assert.Equal(new[] { "a", "b,c", "say \"hi\"" }, rows[0]);
         Assert.Equal(new[] { "l1\nl2", "", "x" }, rows[1]);
-        // The text has no final newline, yet the last row is still read.
-        Assert.Equal(2, rows.Count);
         // 空の "" と " で始まるcell、CRLF の行末
         rows = CSVParser.LoadFromString("\"\",\"\"\"a\"\"\"\r\nx,y\r\n");
+        Assert.True(rows.Count >= 2, $"expected at least 2 rows from the CRLF text, got {rows.Count}");
         Assert.Equal(new[] { "", "\"a\"" }, rows[0]);
         Assert.Equal(new[] { "x", "y" }, rows[1]);
 
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "k,\"v\"\"1\"\n");
-        // The file path goes through the same quote rules as a string.
-        Assert.Equal(new[] { "k", "v\"1" }, Assert.Single(CSVParser.LoadFromPath(path)));
-        File.Delete(path);
+        try {
+            File.WriteAllText(path, "k,\"v\"\"1\"\n");
+            // The file path goes through the same quote rules as a string.
+            Assert.Equal(new[] { "k", "v\"1" }, Assert.Single(CSVParser.LoadFromPath(path)));
+        } finally {
+            // Deleted even when the parse fails, so a failing run leaves no temp file behind.
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -63,19 +75,19 @@
     public void IsMatchFlagComparesNumbersAndStrings() {
         StorageData s = Storage();
         s.Set("n", 3).Set("name", "ミナ");
-        Assert.True(s.IsMatchFlag("n==3"));
-        Assert.False(s.IsMatchFlag("n!=3"));
-        Assert.True(s.IsMatchFlag("n>=3"));
-        Assert.False(s.IsMatchFlag("n<=2"));
-        Assert.True(s.IsMatchFlag("n>2"));
-        Assert.False(s.IsMatchFlag("n<3"));
-        Assert.True(s.IsMatchFlag("name=='ミナ'"));
-        Assert.True(s.IsMatchFlag("name!='ユウ'"));
+        AssertMatch(s, "n==3", true);
+        AssertMatch(s, "n!=3", false);
+        AssertMatch(s, "n>=3", true);
+        AssertMatch(s, "n<=2", false);
+        AssertMatch(s, "n>2", true);
+        AssertMatch(s, "n<3", false);
+        AssertMatch(s, "name=='ミナ'", true);
+        AssertMatch(s, "name!='ユウ'", true);
         // Comparing a string with a number is false in both directions.
-        Assert.False(s.IsMatchFlag("name>0"));
-        Assert.False(s.IsMatchFlag("name<0"));
+        AssertMatch(s, "name>0", false);
+        AssertMatch(s, "name<0", false);
         // A bare name with no operator never matches.
-        Assert.False(s.IsMatchFlag("n"));
+        AssertMatch(s, "n", false);
     }
 
     [Fact]
@@ -105,12 +117,19 @@
         StorageData.Instance.Set("_section_status_s1", "end");
         var t = new Timeline("chap1");
 
-        Assert.Equal("ビー", t.GetPerson("a/b").GetName());
-        Assert.Equal(new[] { "smile", "sad" }, t.GetPerson("a/b").GetTypes());
-        Assert.Equal(new Color(1, 0, 0), t.GetPerson("a").GetColor());
+        var ab = t.GetPerson("a/b");
+        var a = t.GetPerson("a");
+        var room = t.GetScene("room");
+        // A missing id would otherwise surface as a NullReferenceException that names no id.
+        Assert.True(ab != null, "person a/b was not read from the head of chap1");
+        Assert.True(a != null, "person a was not read from the head of chap1");
+        Assert.True(room != null, "scene room was not read from the head of chap1");
+        Assert.Equal("ビー", ab.GetName());
+        Assert.Equal(new[] { "smile", "sad" }, ab.GetTypes());
+        Assert.Equal(new Color(1, 0, 0), a.GetColor());
         // a/b has no color of its own and takes the one of a.
-        Assert.Equal(new Color(1, 0, 0), t.GetPerson("a/b").GetColor());
-        Assert.Equal("Image/Background/room", t.GetScene("room").Background);
+        Assert.Equal(new Color(1, 0, 0), ab.GetColor());
+        Assert.Equal("Image/Background/room", room.Background);
 
         Chapter chapter = Assert.Single(t.GetChapters());
         Assert.Equal("chap1", chapter.Filename);
@@ -120,9 +139,11 @@
         Assert.Equal(new[] { "chap1:lab_sub", "other:lab_x" }, section.GetSubSectons().ConvertAll(x => x.labelName));
 
         // Each label maps to the index of its row in TimelineScript.
-        Assert.Equal(0, t.LabelMap["common_label"]);
-        Assert.Equal(1, t.LabelMap["label_begin"]);
-        Assert.Equal(2, t.LabelMap["label_section_s1"]);
+        // A missing label fails with its name rather than a bare KeyNotFoundException.
+        foreach (var (label, index) in new[] { ("common_label", 0), ("label_begin", 1), ("label_section_s1", 2) }) {
+            Assert.True(t.LabelMap.ContainsKey(label), $"label {label} is missing from LabelMap");
+            Assert.Equal(index, t.LabelMap[label]);
+        }
         var rows = t.TimelineScript;
         Assert.Equal(6, rows.Count);
         // Head rows are not part of the script; the fourth row keeps its source line number 3.
@@ -143,11 +164,12 @@
         // thread.
         using (Util.SetTimeout(() => { Interlocked.Increment(ref once); fired.Set(); }, 20))
         using (Util.SetInterval(() => { if (Interlocked.Increment(ref ticks) == 3) ticked.Set(); }, 20)) {
-            Assert.True(fired.Wait(5000));
-            Assert.True(ticked.Wait(5000));
+            Assert.True(fired.Wait(5000), "timeout did not fire within 5000 ms");
+            // The message reports how far the interval got, to tell a stalled interval from a slow one.
+            Assert.True(ticked.Wait(5000), $"interval ran {Volatile.Read(ref ticks)} times within 5000 ms, expected 3");
             // Leaves room for a second run of the timeout before disposal; once must still be 1.
             Thread.Sleep(150);
         }
-        Assert.Equal(1, once);
+        Assert.Equal(1, Volatile.Read(ref once));
     }
 }
